The tests for image views barely look past the first element. They compare one whole block read from the origin of a small two-dimensional image, plus a few single elements. A view that mishandles a block starting or ending elsewhere, a third axis, or a view taken from another view would still pass. We want the region, flip, subsample, range adaptation, channel plane and on-disk copy tests to check every element and every block that fits, in three dimensions, and to confirm that reads past a view's own edge are refused. Existing checks must all stay.

The common tool for checking views today is `All`, which reads a w-by-h block from the origin. Its own summary says that callers pass the view's full shape. So whatever a view does with a block that starts at another index, or stops before the far edge, is not exercised through it. It is also fixed to two axes, because it builds its origin and size from two numbers each.

That matters because a view is mostly index arithmetic. A region view adds an offset, a flip subtracts from the last index, and a subsample multiplies. A whole-block read from the origin is the easiest case for all three: the origin contributes zero, and the size equals the shape. A mistake that mixes up the size of the block with the size of the view, for example, gives the right answer exactly when the two are equal.

The subsample check shows the limit well. It reads the full 2x1 result and expects 1, 3, then confirms that (0, 1) is refused. Both are good checks and I keep them. Neither says what happens when a read starts at the second column, and neither says anything about a subsample taken from a flipped image, where two mappings have to be applied in the right order.

I could write more literal arrays in the same manner, but that scales badly. A 4x3x2 image has 24 elements and 180 distinct blocks that fit inside it: ten ranges on the first axis, six on the second and three on the third. Nobody would write or review those by hand. Stating the expected value as a function of the index is shorter, and it says what the view means instead of listing what it happens to return.

So I want one checker, `AssertElements`, that takes a view, its shape and that function. For every origin it reads the single element, then every block size that still fits from there, and compares each with values computed from the function. The expected block is built by `Indices`, which walks a shape with the first axis fastest, the order the existing summary gives for region data. It works for any number of axes, so the channel planes can use it too.

The checker also has to cover the edge. For each axis it reads the index equal to the shape on that axis, with zeros elsewhere, and expects `IndexOutOfRangeException`, the type the subsample test already expects. This is most telling for a region view. If the view starts at (1, 1, 0) with size (2, 2, 2), its index (2, 0, 0) would land on (3, 1, 0) of the source, which exists. Only a check against the view's own shape refuses it, so a view that relied on its source's bounds would be caught.

The source needs values that are all different, or a wrong mapping could go unnoticed. I use a 4x3x2 image in which (x, y, z) holds 1 + x + 4y + 12z, giving 1 to 24. The three lengths differ, so swapped axes show up as well. Starting at 1 keeps a real value apart from an element that was never written. `VolumeAt` gives that value for an index, and both the filling and the expectations use it, so they cannot drift apart.

For regions, the box above must give 6 at its origin, since 1 + 1 + 4 is 6. I then take a region of that region, at (1, 0, 1) with size (1, 2, 1). The offsets should add up to (2, 1, 1) in the source, which holds 19. If the inner view forgot the outer offset it would read (1, 0, 1), which holds 14. The present lines take regions only from `img` and would not notice; the new ones would fail at the first element.

I also want a block write through that nested region. Writing 100 and 101 there should change the source at (2, 1, 1) and (2, 2, 1) and nowhere else. Checking the whole source afterwards covers both halves of that: the values arrive, and the neighbours keep theirs. A strided write that spills over into the next row would pass a check that only read back the two written elements.

For flips and subsamples the interesting case is order. Flipping the first axis and then keeping every second index selects source columns 3 and 1, so element (0, 0, 0) is 4. Subsampling first keeps columns 0 and 2, and flipping that gives 2 and 0, so the same element is 3. With a first axis of length 4 the two orders differ, whereas with length 3 both would select columns 2 and 0, and a mix-up would stay hidden.

The subsampled shape follows the rule the present check implies, where the last partial step still yields an element. Lengths 4, 3 and 2 become 2, 2 and 1. I flip the third axis on its own too, because that is the axis a two-dimensional image never has. For flips on a derived view I use `FlipDimensionIndex`, so the expectation rests on position alone and not on how axis names carry over.

Range adaptation needs numbers that leave no doubt about rounding. Mapping [0, 24] onto [0, 48] doubles every value, so the results are 2 to 48 and fit an 8-bit type without clamping. The present lines already cover clamping with a float target; this one is about blocks that start and end inside a converting view. The arithmetic inside is probably in doubles, and any tiny error there should be rounded away.

The channel planes have shape (2, 1, 3) at the point where one element has been read. The first pixel has not been written by then and the second holds 10, 21, 30, so the planes read 0, 10, 0, 21, 0, 30 as a whole. Now only (1, 0, 2) is compared; the new check also asks for single planes, pairs of planes, and a refusal at plane 3. It has to sit right there, as later writes to the image could change those values.

For disk copies I copy a flipped volume, so the file must hold the elements in the view's order and not the source's. The first element should read 4, where an unflipped copy would give 1. The cost is small: 180 block reads of at most 24 bytes. One weakness I accept is that a failed comparison shows the two arrays but not the origin and size of the block. The expected values are distinct enough in the volume to work that out. What I cannot settle from these tests is whether every view passes; I still have to run them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IOLink;
 using Xunit;
 
@@ -163,6 +165,60 @@
   /// </summary>
   static byte[] All(ImageView img, ulong w, ulong h) { return img.ReadRegion(R(new ulong[] { 0, 0 }, new ulong[] { w, h })); }
 
+  /// <summary>
+  /// Lists every index of the given shape, first axis fastest, which is the order of region data.
+  /// </summary>
+  static IEnumerable<ulong[]> Indices(params ulong[] shape) {
+    ulong count = 1;
+    foreach (ulong n in shape) count *= n;
+    for (ulong k = 0; k < count; k++) {
+      var index = new ulong[shape.Length];
+      ulong rest = k;
+      for (int a = 0; a < shape.Length; a++) {
+        index[a] = rest % shape[a];
+        rest /= shape[a];
+      }
+      yield return index;
+    }
+  }
+
+  /// <summary>
+  /// Adds two indices axis by axis.
+  /// </summary>
+  static ulong[] Add(ulong[] a, ulong[] b) { return a.Zip(b, (x, y) => x + y).ToArray(); }
+
+  // The value Volume holds at (x, y, z); all 24 differ, so a wrong mapping cannot go unnoticed.
+  static byte VolumeAt(params ulong[] i) { return (byte)(1 + i[0] + 4 * i[1] + 12 * i[2]); }
+
+  // A 4x3x2 image of values 1..24, first axis fastest.
+  static ImageView Volume() {
+    ImageView img = ImageViewFactory.Allocate(I(4, 3, 2), (DataType)DataTypeId.UINT8);
+    img.WriteRegion(R(new ulong[] { 0, 0, 0 }, new ulong[] { 4, 3, 2 }), Indices(4, 3, 2).Select(i => VolumeAt(i)).ToArray());
+    return img;
+  }
+
+  /// <summary>
+  /// Checks an 8-bit view of the given shape against the value expected at each index: every single
+  /// element, every block that fits in the view, and the refusal of the first index past each axis.
+  /// </summary>
+  static void AssertElements(ImageView view, ulong[] shape, Func<ulong[], byte> expected) {
+    foreach (ulong[] origin in Indices(shape)) {
+      Assert.Equal(new byte[] { expected(origin) }, view.Read(I(origin)));
+      // The last index of a block, relative to its origin, runs over the room left in the view.
+      ulong[] room = shape.Zip(origin, (n, o) => n - o).ToArray();
+      foreach (ulong[] last in Indices(room)) {
+        ulong[] size = last.Select(n => n + 1).ToArray();
+        byte[] block = Indices(size).Select(i => expected(Add(origin, i))).ToArray();
+        Assert.Equal(block, view.ReadRegion(R(origin, size)));
+      }
+    }
+    for (int a = 0; a < shape.Length; a++) {
+      var past = new ulong[shape.Length];
+      past[a] = shape[a];
+      Assert.Throws<IndexOutOfRangeException>(() => view.Read(I(past)));
+    }
+  }
+
   [Fact]
   public void RegionViewSharesItsSource() {
     ImageView img = Known();
@@ -179,6 +235,18 @@
     Assert.StartsWith("IOLink stand-in: region of origin [2, 0] and size [2, 1] is outside the image", e.Message);
     // The adjusted region is clipped to the image instead.
     Assert.Equal(new byte[] { 3, 6 }, All(img.ExtractAdjustedRegion(R(new ulong[] { 2, 0 }, new ulong[] { 5, 5 })), 1, 2));
+
+    // The box ends at first-axis index 2 of a source that goes on to 3, so its own shape, not the
+    // source's, has to refuse the index past its edge.
+    ImageView vol = Volume();
+    ImageView box = vol.ExtractRegion(R(new ulong[] { 1, 1, 0 }, new ulong[] { 2, 2, 2 }));
+    AssertElements(box, new ulong[] { 2, 2, 2 }, i => VolumeAt(i[0] + 1, i[1] + 1, i[2]));
+    // A region of a region adds both origins: (1,1,0) + (1,0,1) = (2,1,1).
+    ImageView inner = box.ExtractRegion(R(new ulong[] { 1, 0, 1 }, new ulong[] { 1, 2, 1 }));
+    AssertElements(inner, new ulong[] { 1, 2, 1 }, i => VolumeAt(i[0] + 2, i[1] + 1, i[2] + 1));
+    // A block written through both views lands at (2,1,1) and (2,2,1) and nowhere else.
+    inner.WriteRegion(R(new ulong[] { 0, 0, 0 }, new ulong[] { 1, 2, 1 }), new byte[] { 100, 101 });
+    AssertElements(vol, new ulong[] { 4, 3, 2 }, i => i[0] == 2 && i[1] >= 1 && i[2] == 1 ? (byte)(99 + i[1]) : VolumeAt(i));
   }
 
   [Fact]
@@ -194,6 +262,14 @@
     Assert.Equal(new byte[] { 1, 3 }, All(sub, 2, 1));
     // (0, 1) would need a second row, which the 2x1 subsample lacks.
     Assert.Throws<IndexOutOfRangeException>(() => sub.Read(I(0, 1)));
+
+    // The third axis flips like the others: the two slices swap.
+    ImageView vol = Volume();
+    AssertElements(vol.FlipDimension(ImageDimension.SLICES), new ulong[] { 4, 3, 2 }, i => VolumeAt(i[0], i[1], 1 - i[2]));
+    // The order of the two steps matters on an axis of even length: flipping first keeps source
+    // columns 3 and 1, subsampling first keeps 0 and 2 and then reads them as 2 and 0.
+    AssertElements(vol.FlipDimensionIndex(0).SubSample(2), new ulong[] { 2, 2, 1 }, i => VolumeAt(3 - 2 * i[0], 2 * i[1], 2 * i[2]));
+    AssertElements(vol.SubSample(2).FlipDimensionIndex(0), new ulong[] { 2, 2, 1 }, i => VolumeAt(2 - 2 * i[0], 2 * i[1], 2 * i[2]));
   }
 
   [Fact]
@@ -209,6 +285,9 @@
     Assert.Equal(new[] { 0f, 0.5f, 1f }, scaled.ReadRegion<float>(R(new ulong[] { 0 }, new ulong[] { 3 })));
     // The scaled view only reads through to img, and writing to it is refused.
     Assert.Throws<InvalidOperationException>(() => scaled.Write(I(0), 1f));
+    // Mapping [0, 24] onto [0, 48] doubles each value of Volume, whichever block is read.
+    ImageView doubled = Volume().AdaptDynamicRange((DataType)DataTypeId.UINT8, new Vector2d(0, 24), new Vector2d(0, 48));
+    AssertElements(doubled, new ulong[] { 4, 3, 2 }, i => (byte)(2 * VolumeAt(i)));
 
     // Each UINT8 value of Known indexes the four-entry table 0, 10, 20, 30.
     ImageView lut = ImageViewFactory.AttachLut(Known(), new LookUpTable((DataType)DataTypeId.UINT8, new VectorXd(0, 10, 20, 30)));
@@ -237,6 +316,9 @@
     // component, 30.
     ImageView planes = img.DisassembleChannels();
     Assert.Equal(new byte[] { 30 }, planes.Read(I(1, 0, 2)));
+    // Element (0,0) has not been written yet, so it is zero in every plane.
+    byte[] written = { 10, 21, 30 };
+    AssertElements(planes, new ulong[] { 2, 1, 3 }, i => i[0] == 1 ? written[i[2]] : (byte)0);
     Assert.Equal(new byte[] { 10, 21, 30 }, planes.AssembleChannels().Read(I(1, 0)));
     // Only the disassembled view can be assembled; the component-typed img itself is refused.
     Assert.Throws<ArgumentException>(() => img.AssembleChannels());
@@ -268,6 +350,9 @@
     // The copy goes into the same directory and reads back Known's values unchanged.
     ImageView copy = Known().CopyOnDisk(dir);
     Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, All(copy, 3, 2));
+    // Copying a view stores its elements in the view's order, not in that of its source.
+    ImageView flipped = Volume().FlipDimensionIndex(0).CopyOnDisk(dir);
+    AssertElements(flipped, new ulong[] { 4, 3, 2 }, i => VolumeAt(3 - i[0], i[1], i[2]));
   }
 
   [Fact]
